Decoy folder names and canary file names follow the same scheme, yet that scheme is spelled out separately for each, with its own pool lookups and its own joining of the parts. A change to one can silently miss the other. Keep the naming scheme in one place. Every agent must still get exactly the same folder and file names as today, because planted canaries are recognised by those names.

Two places build a name from the same ingredients. AddDecoyLocation picks an entry from DecoyFolderPrefixes and one from DecoyFolderBases through DerivePrefixIndex, derives a suffix, and joins them as prefix, base, underscore, suffix. FileNameFor makes the same two picks from the same pools, derives a suffix the same way, and joins them in the same order, with the quarter and year in the middle and the extension at the end. Each pick also repeats the pool's name, once as the array being indexed and once for its Length, so a careless edit could pair one pool with the other's length.

The two forms differ in only three respects: the salts, the period section and the extension. The folder uses the location salt plus ":fp", ":fb" and ":fs". The file uses its bare salt for the prefix, then ":b" and ":s". It would be tidier to pass one salt and let a shared helper append uniform endings, but that would feed different text into the derivation and change the names. BuildTargets is called from more than one place in the program, probably to find canaries planted earlier, so a changed name would probably leave old files unrecognised. I therefore have ComposeName take the three salts explicitly, and each caller keeps its own endings.

The period becomes an optional argument that is empty by default. FileNameFor passes it with its leading underscore, and ComposeName always writes the underscore before the suffix, so neither form gains or loses a separator. The extension stays in FileNameFor, since a folder has none. A small Pick helper takes the pool once and uses it for both the index and the length. I leave DerivePrefixIndex as it is: it is public, and its result still selects the entry.

Take a location where the picks are "_0" and "Audit_Intern" and the suffix is "3FA09C1B". Today the folder is "_0Audit_Intern" plus "_" plus the suffix, which gives "_0Audit_Intern_3FA09C1B". Through ComposeName with an empty period the result is the same string. For a file with those same parts, quarter 3, year 2023 and ".xlsx", the present interpolation gives "_0Audit_Intern_Q3_2023_3FA09C1B.xlsx". The new path builds "_0Audit_Intern", then "_Q3_2023", then "_3FA09C1B", and appends ".xlsx", so it matches character for character.

A test should pin this equality rather than the shape of the helpers. For a few fixed agent IDs, with made-up drives and profiles and stubbed directory lookups, it should compare the full list of paths from BuildTargets with values recorded from the present code. The set should cover a decoy folder, the files inside it and at least one scatter file, because folders and files use different salt endings and a mix-up in either would otherwise go unnoticed. The comment holding the example file name stays with FileNameFor, where it still holds.

@@ -172,10 +172,8 @@
             // location is skipped whole rather than planted partly; the count goes up by three
             // while the folder entry itself is not counted.
             if (canaryCount + 3 > MaxCanaries) return;
-            string p = DecoyFolderPrefixes[DerivePrefixIndex(agentId, salt + ":fp", DecoyFolderPrefixes.Length)];
-            string b = DecoyFolderBases[DerivePrefixIndex(agentId, salt + ":fb", DecoyFolderBases.Length)];
-            string suffix = Suffix(agentId, salt + ":fs");
-            string folder = Path.Combine(parent, p + b + "_" + suffix);
+            string folder = Path.Combine(parent,
+                ComposeName(agentId, salt + ":fp", salt + ":fb", salt + ":fs"));
             targets.Add(new CanaryTarget(folder, string.Empty, CanaryKind.Decoy, true));
             foreach (var ext in ExtCycle)
             {
@@ -204,12 +202,27 @@
     private static string FileNameFor(string agentId, string salt, string ext)
     {
         var (year, quarter) = DeriveYearQuarter(agentId);
-        int prefixFile = DerivePrefixIndex(agentId, salt, DecoyFolderPrefixes.Length);
-        int baseFile = DerivePrefixIndex(agentId, salt + ":b", DecoyFolderBases.Length);
-        string suffix = Suffix(agentId, salt + ":s");
         // Example: "_0Audit_Intern_Q3_2023_3FA09C1B.xlsx". Year and quarter depend only on the
         // agent, so every file of one agent shares them.
-        return $"{DecoyFolderPrefixes[prefixFile]}{DecoyFolderBases[baseFile]}_Q{quarter}_{year}_{suffix}{ext}";
+        return ComposeName(agentId, salt, salt + ":b", salt + ":s", $"_Q{quarter}_{year}") + ext;
+    }
+
+    /// <summary>
+    /// Compose the name shared by decoy folders and canary files: prefix, base,
+    /// optional period, then "_" and the suffix. The salts are passed in full
+    /// because folders and files salt their parts differently.
+    /// </summary>
+    private static string ComposeName(string agentId, string prefixSalt, string baseSalt,
+        string suffixSalt, string period = "")
+    {
+        string prefix = Pick(DecoyFolderPrefixes, agentId, prefixSalt);
+        string baseName = Pick(DecoyFolderBases, agentId, baseSalt);
+        return $"{prefix}{baseName}{period}_{Suffix(agentId, suffixSalt)}";
+    }
+
+    private static string Pick(string[] pool, string agentId, string salt)
+    {
+        return pool[DerivePrefixIndex(agentId, salt, pool.Length)];
     }
     
     private static readonly string[] DecoyFolderPrefixes = { "!", "_0", "_1" };
